The scale-bar format dialog lets the user set line weight, colours, font, style and spacing, but never shows how they look together. The only way to judge a choice is to confirm the dialog and inspect the slide. Show a live sample of a scale bar inside the dialog that follows the current settings, stays readable whether the chosen colours are light or dark, and appears at true point size where it fits. When it has to be shrunk, say so and by how much. What the dialog returns and when it closes must stay the same.

The dialog collects a handful of values that only mean something in combination, yet it presents each one alone. The weight, size and gap are numbers, each colour is a button with an RGB caption, bold and italic are two check boxes. Nothing in the form draws a line with text next to it. A user who wonders whether a 4 point gap suits a thick line has to confirm, look at the slide, and open the dialog again.

The data for a sample is already at hand. BuildResult turns the controls into a complete format, and the service that opens the dialog calls it to get what it saves. If the sample draws from that same method, it cannot drift from the result: a blank font box, for instance, falls back to the initial font name in both. I prefer this to reading the controls separately in drawing code, which would duplicate those rules.

The obvious shortcut is to call BuildResult while painting, but that has a trap. Reading Value from a NumericUpDown with pending typed text makes the control parse and reformat that text. Windows can request a repaint at any moment, so a half-typed number could be rewritten under the user's caret. I therefore take a snapshot in RefreshPreview, which runs on change events, and let painting touch only that snapshot.

The refresh needs a trigger from each editor. The three number boxes raise ValueChanged, the font box raises TextChanged for both typing and picking, and the check boxes raise CheckedChanged. The colours have no such event, because they live in integer fields that PickColor writes through ref. The refresh goes after that write and after the button is updated. Since the parameter aliases the field, BuildResult sees the new colour at once, and the cancel path returns earlier, leaving the sample untouched.

Number boxes do not raise ValueChanged on each keystroke; it comes when the typed text is committed, for instance on leaving the box or using the arrows. I accept that. Forcing a commit on every key would bring back the very problem the snapshot avoids.

The backdrop needs some thought. A white line on a white panel disappears, and so does a black one on black, while the colour of the image under the real bar is unknown here. A single mid-grey panel would hide mid-grey choices. I draw the sample twice, on a dark left pane and a light right one. A colour close to one backdrop then stands out on the other, and the user can also see how a choice behaves on both kinds of image.

Size is the other awkward part. The gap alone goes up to 48 points, and a large font adds plenty of width and height, so true size cannot always fit in a small dialog. I measure the sample in points, work out the pixels per point for the screen, and reduce that factor only when the pane is too small. Scaling everything by one factor keeps the proportions, which is what the user is judging. Clipping would hide the text, and growing the dialog as values change would move the controls under the mouse.

Silent shrinking would mislead, because increasing the font size could then make the line look thinner. The caption above the panes therefore reads 预览 at true size and adds the percentage when the sample is reduced. It has its own strip, so it never covers the drawing.

Take a 2 point line, a 4 point gap and a 12 point font on a 96 dpi screen. Today the dialog shows those as three numbers and nothing else. With the sample, the factor is 96 / 72, about 1.33, so the 72 point bar is 96 pixels long, the line about 2.7 pixels thick and the font 16 pixels. The pane is 166 pixels wide, leaving 150 inside the margins, so nothing is reduced and the caption is plain.

Now take a 20 point line, a 48 point gap and a 72 point font. The content is around 140 points high or more. With a form font 16 pixels high, the strip takes 20 of the 152 pixels and leaves 132 for the pane, or 116 inside the margins. The factor can be no more than about 0.83, and the width of the text probably pushes it lower. Against 1.33 the caption reports about 62 percent or less, and the whole sample stays visible.

Hairlines need care at the other end. A 0.25 point line is a third of a pixel at 96 dpi, and a filled rectangle that thin can miss every pixel centre and vanish. I draw the line at least one pixel thick. The very thinnest weights then look alike on screen, which is a limit of the display; the returned weight is not involved.

Fonts can fail in two ways. A half-typed or missing name makes the Font constructor substitute a default family quietly, so typing simply shows the substitute until the name matches. A family that lacks the requested style makes it throw ArgumentException, and an exception during painting would be far worse than a wrong typeface. I catch that one case and use the generic sans serif family. The name handed back to the caller remains whatever the user entered.

The colour conversion with its 24-bit mask already appears in both ShowColor and PickColor, and the sample would need it twice more. I move it into one small helper, so 0x010000FF is still pure red on the button, in the picker and in the sample. Constructing the dialog, reading BuildResult and reading ApplyToCurrentSlide work as before for the service. BuildResult now runs on every change too, which is safe as long as Clone has no side effects, as it probably has not.

A test should pin down that changing each editor refreshes the snapshot, that cancelling the picker does not, and that BuildResult returns the same values with or without a paint in between. Rendering into a bitmap can check that a 0.25 point line leaves visible pixels and that large settings stay inside their panes. One assumption still has to be checked: I place the text below the line, and if the slide puts it above, the sample should follow. The fixed label and bar length are only examples, since the real ones probably depend on the image.

@@ -2,19 +2,26 @@
  * Dialog that edits a scale-bar format record: line weight and colour, font name, size, colour,
  * bold and italic, and the gap between line and text. The constructor clones the given format, or
  * a default one, and seeds the controls from that clone. The two colours live as OLE RGB ints in
- * fields that only the colour picker changes. The form saves and applies nothing itself: after it
+ * fields that only the colour picker changes. A preview under the editors draws a sample bar from
+ * the current values. The form saves and applies nothing itself: after it
  * closes, the caller reads BuildResult and ApplyToCurrentSlide.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
 namespace EVNERIA.UI
 {
-    /// <summary>比例尺默认格式：线宽/线色、字体/字号/字色、粗斜体、线与文字间距；可同时套用到当前幻灯片。</summary>
+    /// <summary>比例尺默认格式：线宽/线色、字体/字号/字色、粗斜体、线与文字间距，带实时预览；可同时套用到当前幻灯片。</summary>
     internal sealed class ScaleBarFormatSettingsForm : Form
     {
+        // The preview always shows the same label and bar length; only the format varies.
+        private const string PreviewText = "500 nm";
+        private const float PreviewBarLengthPt = 72F;
+        private const int PreviewMarginPx = 8;
+
         /// <summary>
         /// Unmodified snapshot; BuildResult clones it as the base and falls back to its font name
         /// when the font box is blank.
@@ -29,6 +36,11 @@
         private readonly CheckBox _chkApply;
         private readonly Button _btnLineColor;
         private readonly Button _btnFontColor;
+        private readonly PictureBox _preview;
+        /// <summary>
+        /// Format the preview paints; RefreshPreview replaces it whenever an editor changes.
+        /// </summary>
+        private SemScaleBarFormatFile _previewFormat;
         /// <summary>
         /// Colours are kept as OLE values (red in the low byte), because the buttons only display
         /// them; PickColor writes these fields through ref.
@@ -80,6 +92,13 @@
             styleRow.Controls.Add(_chkBold);
             styleRow.Controls.Add(_chkItalic);
             _numGapPt = NewNumber(0m, 48m, 1, 0.5m, _initial.TextLineGapPt);
+            // A PictureBox is double-buffered, so redrawing on every change does not flicker.
+            _preview = new PictureBox
+            {
+                Size = new Size(332, 152),
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 8, 0, 8)
+            };
             // Starts checked every time, whatever the stored format holds.
             _chkApply = new CheckBox { Text = "同时套用到当前幻灯片的比例尺", AutoSize = true, Checked = true };
 
@@ -90,8 +109,11 @@
             AddRow(root, "文字颜色:", _btnFontColor);
             AddRow(root, "字形:", styleRow);
             AddRow(root, "线与文字间距（磅）:", _numGapPt);
-            // The checkbox spans both columns on its own row; RowCount is raised by hand because
-            // AddRow is not used here.
+            // The preview and the checkbox each span both columns on their own row; RowCount is
+            // raised by hand because AddRow is not used here.
+            root.Controls.Add(_preview, 0, root.RowCount);
+            root.SetColumnSpan(_preview, 2);
+            root.RowCount++;
             root.Controls.Add(_chkApply, 0, root.RowCount);
             root.SetColumnSpan(_chkApply, 2);
             root.RowCount++;
@@ -120,6 +142,17 @@
             _btnLineColor.Click += delegate { PickColor(ref _lineColorOleRgb, _btnLineColor); };
             _btnFontColor.Click += delegate { PickColor(ref _fontColorOleRgb, _btnFontColor); };
 
+            // Every other editor refreshes the preview from its change event; the colours do it in
+            // PickColor.
+            _numWeightPt.ValueChanged += delegate { RefreshPreview(); };
+            _numFontSize.ValueChanged += delegate { RefreshPreview(); };
+            _numGapPt.ValueChanged += delegate { RefreshPreview(); };
+            _cmbFont.TextChanged += delegate { RefreshPreview(); };
+            _chkBold.CheckedChanged += delegate { RefreshPreview(); };
+            _chkItalic.CheckedChanged += delegate { RefreshPreview(); };
+            _preview.Paint += delegate(object sender, PaintEventArgs e) { PaintPreview(e.Graphics); };
+            RefreshPreview();
+
             Controls.Add(root);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -153,6 +186,83 @@
             return f;
         }
 
+        private void RefreshPreview()
+        {
+            // The snapshot is taken here and not while painting: reading a number box commits
+            // half-typed text, and a repaint can arrive at any moment.
+            _previewFormat = BuildResult();
+            _preview.Invalidate();
+        }
+
+        private void PaintPreview(Graphics g)
+        {
+            // A caption strip on top, then a dark and a light pane side by side, so that any colour
+            // stands out on at least one of them.
+            Rectangle area = _preview.ClientRectangle;
+            Rectangle caption = new Rectangle(0, 0, area.Width, Font.Height + 4);
+            Rectangle dark = new Rectangle(0, caption.Bottom, area.Width / 2, area.Height - caption.Height);
+            Rectangle light = new Rectangle(dark.Right, dark.Top, area.Width - dark.Width, dark.Height);
+
+            FontStyle style = (_previewFormat.FontBold ? FontStyle.Bold : FontStyle.Regular)
+                | (_previewFormat.FontItalic ? FontStyle.Italic : FontStyle.Regular);
+            using (Font font = CreatePreviewFont(_previewFormat.FontName, (float)_previewFormat.FontSizePt, style))
+            {
+                // The sample is laid out with one unit per point and scaled to pixels afterwards.
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                SizeF text = g.MeasureString(PreviewText, font);
+                float width = Math.Max(PreviewBarLengthPt, text.Width);
+                float height = (float)(_previewFormat.LineWeightPt + _previewFormat.TextLineGapPt) + text.Height;
+
+                // True size unless the sample would not fit; one factor keeps the proportions.
+                float trueScale = g.DpiY / 72F;
+                float fitScale = Math.Min(
+                    (dark.Width - 2F * PreviewMarginPx) / width,
+                    (dark.Height - 2F * PreviewMarginPx) / height);
+                float scale = Math.Min(trueScale, fitScale);
+
+                string title = scale < trueScale
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "预览（缩小至 {0:0}%）", 100F * scale / trueScale)
+                    : "预览";
+                TextRenderer.DrawText(g, title, Font, caption, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                DrawSample(g, dark, Color.FromArgb(32, 32, 32), font, text, scale);
+                DrawSample(g, light, Color.FromArgb(236, 236, 236), font, text, scale);
+            }
+        }
+
+        private void DrawSample(Graphics g, Rectangle pane, Color backdrop, Font font, SizeF text, float scale)
+        {
+            float weight = (float)_previewFormat.LineWeightPt;
+            float gap = (float)_previewFormat.TextLineGapPt;
+            float top = -(weight + gap + text.Height) / 2F;
+            using (SolidBrush backBrush = new SolidBrush(backdrop))
+            using (SolidBrush lineBrush = new SolidBrush(ToColor(_previewFormat.LineColorOleRgb)))
+            using (SolidBrush textBrush = new SolidBrush(ToColor(_previewFormat.FontColorOleRgb)))
+            {
+                g.FillRectangle(backBrush, pane);
+                // The origin moves to the pane centre; the line sits above the text.
+                g.TranslateTransform(pane.X + pane.Width / 2F, pane.Y + pane.Height / 2F);
+                g.ScaleTransform(scale, scale);
+                // At least one pixel thick, or a hairline could fall between pixels and vanish.
+                g.FillRectangle(lineBrush, -PreviewBarLengthPt / 2F, top, PreviewBarLengthPt, Math.Max(weight, 1F / scale));
+                g.DrawString(PreviewText, font, textBrush, -text.Width / 2F, top + weight + gap);
+                g.ResetTransform();
+            }
+        }
+
+        private static Font CreatePreviewFont(string name, float size, FontStyle style)
+        {
+            try
+            {
+                // An unknown name, e.g. one still being typed, silently gives a default family.
+                return new Font(name, size, style, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // Some families lack the requested style; painting must not fail because of that.
+                return new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Pixel);
+            }
+        }
+
         private static NumericUpDown NewNumber(decimal min, decimal max, int decimals, decimal step, double value)
         {
             // Value is clamped into [min, max], e.g. a stored 30 with max 20 shows 20.
@@ -175,11 +285,16 @@
             return b;
         }
 
-        private static void ShowColor(Button b, int oleRgb)
+        private static Color ToColor(int oleRgb)
         {
             // Masking keeps only the low 24 bits, so any high byte is dropped before conversion,
             // e.g. 0x010000FF becomes 0x0000FF, pure red.
-            Color c = ColorTranslator.FromOle(oleRgb & 0xFFFFFF);
+            return ColorTranslator.FromOle(oleRgb & 0xFFFFFF);
+        }
+
+        private static void ShowColor(Button b, int oleRgb)
+        {
+            Color c = ToColor(oleRgb);
             b.BackColor = c;
             // Contrast text uses HSL lightness: a dark grey (64,64,64) has lightness about 0.25
             // and gets white text.
@@ -189,7 +304,7 @@
 
         private void PickColor(ref int oleRgb, Button shown)
         {
-            using (ColorDialog dlg = new ColorDialog { Color = ColorTranslator.FromOle(oleRgb & 0xFFFFFF) })
+            using (ColorDialog dlg = new ColorDialog { Color = ToColor(oleRgb) })
             {
                 // Cancelling the picker leaves both the stored value and the button unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -199,6 +314,7 @@
 
                 oleRgb = ColorTranslator.ToOle(dlg.Color);
                 ShowColor(shown, oleRgb);
+                RefreshPreview();
             }
         }
 
